The dull-tools effect cuts every consumable tool to a quarter of its remaining uses, but the result is never rounded. A tool with 3 uses ends up with 0.75, one with 1 use ends up with 0.25, and repeated runs keep shrinking it without ever reaching a clean state. Each such run still counts as a successful dulling.

Uses should be whole numbers. A worn tool should keep at least its last use. A tool that is already down to one use has nothing left to take, so it should not count as worn down. If every tool is in that state, the effect should retry rather than report success.

For each tool in `tools.AvailableTools`, `Start` reads the remaining uses as a float from `GetToolCurrentUsesLeft`. It skips tools that are not consumable, are empty, or are infinite. For everything else it calls `SetToolCurrentUsesLeft(tool, current * REMAINING_SHARE)` and counts the tool in `dulled` whenever the service accepts the value. The inline comment states the consequence openly: 8 becomes 2, 3 becomes 0.75, and 1 becomes 0.25.

That is the weakness. Uses left is a count of uses. A fraction of a use either behaves like a full use or like none, depending on how the game compares it, and neither matches what the value claims. The multiplication also never reaches a fixed point. A tool at 1 becomes 0.25, then 0.0625, and so on, and every one of those steps succeeds and increments `dulled`. As a result the effect reports success and shows "Your tools are worn down!" even when the only thing it touched was a tool whose single remaining use it cannot meaningfully take away. The retry branch, meant for "nothing here worth wearing down", can never fire as long as any consumable tool has a positive count.

I want the new count to be the quarter rounded down to a whole number, with one use as the floor. Rounding down keeps the effect harsh, which fits "dull". Taking the floor alone would turn 3 into 0 and break the tool outright. That contradicts "wears down" and the guard that already treats empty tools as out of scope. So I clamp the result with `Mathf.Max` against a new `MIN_USES_LEFT` constant of 1. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Once the target is computed, I compare it with the current value. If the target is not smaller than what the tool already has, the tool is skipped and not counted. This single comparison covers a tool sitting at exactly 1, and also a tool left below 1 by earlier fractional runs, for example 0.25: its target clamps to 1, which is not below 0.25, so it is left alone rather than raised. Nothing in the effect should ever add uses. The existing guards stay exactly as they are: not consumable, `current <= 0f`, infinity, and `float.MaxValue`.

I considered rounding to nearest instead of down, but that makes the effect weaker for small counts. With nearest rounding 6 would become 2 rather than 1, and 7 would also become 2. Down is closer to the stated "a quarter of whatever uses it currently has left". I also considered leaving the value fractional and only stopping the count at some small epsilon, but that keeps storing non-integer uses, which is the actual problem.

Some worked values under the current lines: 16 gives 4, 3 gives 0.75, 1 gives 0.25, and every one counts. Under the new lines: 16 gives 4 and then 1 on a second run, 8 gives 2, 7 gives Floor(1.75) = 1, and 3 gives Floor(0.75) = 0 clamped to 1, all of which count. A tool at 1 stays at 1 and is not counted. A tool at 1.5 goes to 1 and counts, because that is still a real reduction. In a shop where every consumable tool has exactly 1 use, the current code reports success. The new code leaves `dulled` at 0 and returns the existing "There's nothing here worth wearing down." retry.

Caller-visible differences follow from that. The values written through `SetToolCurrentUsesLeft` are now always whole numbers of at least 1, and the effect retries instead of succeeding when no tool has uses above its last one. The messages, the per-tool try/catch isolation, and the counting only on a true return from the setter are unchanged. The value passed is still a float, so the setter call keeps the same argument type.

Several comments become false and need mending. The class summary has to mention whole uses and the one-use floor, and add "already at its last use" to the list of tools left alone. The loop comment's chain 16, 4, 1 remains true but should say that it stops there. The fraction comment is replaced with the rounding rule and its examples. The comment before the retry should note that tools already at their last use also leave the count at zero.

A test should pin down a few behaviours with a tool service that records set values. First, 3 and 7 both end at 1 and 8 ends at 2. Second, a tool at 1 receives no set call and the effect retries. Third, a fractional 0.25 is never raised. Fourth, a mix of one tool at 1 and one at 16 succeeds with only the second changed to 4.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Wears every consumable tool down to a quarter of whatever uses it currently has left,
-    /// through <c>AvailableToolsTrackingService.SetToolCurrentUsesLeft</c>. Tools that aren't
-    /// consumable, are already empty, or have an infinite reserve are left alone. Retries when
-    /// no tool could be worn down.
+    /// rounded down to whole uses and never below its last use, through
+    /// <c>AvailableToolsTrackingService.SetToolCurrentUsesLeft</c>. Tools that aren't
+    /// consumable, are already empty, are already at their last use, or have an infinite
+    /// reserve are left alone. Retries when no tool could be worn down.
     /// </summary>
     [Effect("dull_tools")]
     public class DullTools : Effect
@@ -18,6 +19,11 @@
         /// Share of the current uses left (<c>GetToolCurrentUsesLeft</c>) that each tool keeps.
         /// </summary>
         private const float REMAINING_SHARE = 0.25f;
+
+        /// <summary>
+        /// Fewest uses a worn tool is left with; wearing down never breaks a tool outright.
+        /// </summary>
+        private const float MIN_USES_LEFT = 1f;
 
         public DullTools(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -30,7 +36,7 @@
             }
 
             int dulled = 0;
-            // Each run cuts again from what is left, so 16 uses becomes 4, then 1.
+            // Each run cuts again from what is left, so 16 uses becomes 4, then 1, and stays there.
             foreach (var tool in tools.AvailableTools)
             {
                 if (tool == null)
@@ -40,8 +46,6 @@
 
                 try
                 {
-                    // Read as a float, so a tool can be left with a fraction: 8 becomes 2, 3
-                    // becomes 0.75, and 1 becomes 0.25.
                     float current = tools.GetToolCurrentUsesLeft(tool);
                     if (!tool.IsConsumable || current <= 0f || float.IsInfinity(current) || current >= float.MaxValue)
                     {
@@ -49,8 +53,17 @@
                         // reserve - the multiplication below would be useless or harmful here.
                         continue;
                     }
+                    // Whole uses only, and never below the last one: 8 becomes 2, 7 becomes 1,
+                    // and 3 also becomes 1 rather than a fractional 0.75.
+                    float target = Mathf.Max(MIN_USES_LEFT, Mathf.Floor(current * REMAINING_SHARE));
+                    if (target >= current)
+                    {
+                        // Already at (or below) its last use - there is nothing left to take, and
+                        // the clamp must never raise a tool's uses, so it isn't worn down.
+                        continue;
+                    }
                     // Counted only when the service reports that the new value was set.
-                    if (tools.SetToolCurrentUsesLeft(tool, current * REMAINING_SHARE))
+                    if (tools.SetToolCurrentUsesLeft(tool, target))
                     {
                         dulled++;
                     }
@@ -62,7 +75,8 @@
                 }
             }
 
-            // Zero also covers every tool having thrown or been refused.
+            // Zero also covers every tool having thrown, been refused, or already being down to
+            // its last use.
             if (dulled == 0)
             {
                 return EffectResponse.Retry(request.id, "There's nothing here worth wearing down.");
